Every message completed by a receive costs its own trip through SafeInvoke to the invoke target. A burst of small messages arriving in one read is handed over one call at a time, and the bytes of each message are copied one at a time. The length prefix is also read with the machine's byte order, not the little-endian order the sender writes. Messages from one read should reach the UI side together in one trip and be copied in blocks. Subscribers should still get one MessageRecieved event per message, in order, with the same data.

The receive loop works, but its delivery step is clumsy. When a receive completes, OnRecievedData walks the buffer. Each time m_iMessageIndex reaches m_Message.Length, it reads MessageRecieved into a local, builds a MessageRecievedArgs, calls this.SafeInvoke(Handler, this, args), clears m_Message and goes on. One read that holds many small messages therefore makes as many SafeInvoke calls as it holds messages.

The connection is built with a System.Windows.Forms.Control as its invoke target, so SafeInvoke probably marshals onto that control's thread. If it does so synchronously, the receive-completion thread stops once per message. If it posts, it puts one work item per message on the message queue. Either way the cost grows with the number of messages rather than the number of reads, and for a chatty protocol with small frames that is the wrong way round.

The copy itself goes byte by byte. The inner while loop moves one byte per pass until the message is full or the read runs out, even when the whole body is already contiguous in the buffer. The buffer is 65536 bytes, so one read can mean tens of thousands of passes for what is a single block move.

The length prefix is read with BitConverter.ToUInt16 on m_ReadBuffer, while the body is copied from data. Both are the same array, because ListenForMessages hands m_ReadBuffer to SetBuffer and the completion passes e.Buffer back. But BitConverter follows the byte order of the machine. SendMessage writes the prefix with BinaryWriter, which is always little-endian, as its own comment says. On the usual little-endian hardware the two agree. The parser should still not depend on that, so I decode the two bytes explicitly as low byte plus high byte shifted by 8. That gives the same value on every platform the current code already handles.

I keep the overall shape. I rejected reworking the one-byte carry into a general carry of any size. The only thing ever carried is half of a two-byte prefix, and the existing rule handles it: move it to index 0, set m_iReadBufferOffset to 1, and let the next SetBuffer start at 1. The body never needs carrying, because it goes straight into m_Message across any number of receives. I also rejected making SafeInvoke batch internally. It belongs to the base class and other code probably uses it. The batching belongs here, where the framing lives.

The plan has three parts. The first is a private EventArgs subclass holding a List of byte arrays, with a private handler delegate of the (sender, args) shape. That keeps the call to SafeInvoke in the same three-argument form the file already uses, so I rely on no new overload. The delegate is created once in the constructor, next to m_ListenForMessagesDelegate, and stored in a field. The second is a private dispatch method that runs on the invoke target. It loops over the batch and raises MessageRecieved once per message, with sender this and a fresh MessageRecievedArgs whose MessageData is that message's array. It reads the event into a local per message, as the current code does, so the null check and the call still use the same delegate. The third is that OnRecievedData collects completed messages into a list, created only when the first one completes, and makes a single SafeInvoke at the end if the list is not null.

The body copy becomes one Math.Min of the room left in m_Message and the bytes left in the read, then Buffer.BlockCopy, then both indices advance by that count. Math and Buffer come from System, which is already imported. List needs System.Collections.Generic, so that using goes in at the top.

The early return changes. Today, when only one byte is left where a length should start, the code carries it and returns. Any messages earlier in the same read have already been dispatched by then. With batching they are only in the list, so a return would drop them. The carry branch now ends with break, which leaves the outer while (it is the only loop left, since the inner byte loop is gone), and the batch is dispatched after the loop. I also take the carried byte from data rather than m_ReadBuffer, which is the same array, so all reads in the method come from the parameter and only the carry writes to m_ReadBuffer. That write has to stay on m_ReadBuffer, because that is where ListenForMessages sets up the next receive.

Here is a worked example, the one from the method comment: 05 00 h e l l o 03 00 a, 10 bytes with no carry. Today the prefix gives 5, five passes of the byte loop fill "hello", one SafeInvoke raises it, and the next prefix gives 3. One byte, a, is copied, and the loop ends with m_Message a 3-byte array and m_iMessageIndex 1. With the new lines the prefix decodes as 05 | 00 << 8 = 5. One BlockCopy of min(5, 8) = 5 bytes fills "hello", and it goes into the list. The next prefix is 3, and one BlockCopy of min(3, 1) = 1 byte leaves the same pending state. Then one SafeInvoke carries a batch of one.

A second example shows the gain: the 8 bytes 01 00 x 01 00 y 00 00. Today this makes three SafeInvoke calls, for [x], [y] and the empty message. With the new lines the empty message comes out as BlockCopy of min(0, 0) = 0 bytes, so m_iMessageIndex equals m_Message.Length at once. All three land in one list and one SafeInvoke raises three events in that order. For 01 00 x 05, today [x] is dispatched and then 05 is carried with offset 1. Now [x] is listed, 05 is carried, break runs, and [x] is dispatched.

A few edge cases. If a read ends right after a prefix, as with 03 00 alone, the copy count is 0. Buffer.BlockCopy accepts a zero count with an offset equal to the length, so nothing throws, and m_Message stays pending with index 0. A prefix of FF FF decodes to 65535, exactly as before. Every completed array is a fresh allocation, and m_Message is nulled after it goes into the list, so no message in a batch aliases a later one. A subscriber that detaches part way through a batch stops receiving the rest, because the event is read again for each message. If no one is subscribed, the messages are dropped, as today.

Ordering against the next receive stays as it is. RecieveAsyncCompleted calls OnRecievedData and only then SafeInvokes m_ListenForMessagesDelegate, and OnRecievedData now makes its single SafeInvoke before returning. The batch is therefore handed to the invoke target ahead of the call that issues the next receive, which is why the parse state can safely be reused. I note that beside the call and rewrite the method summary to say that messages are collected and raised together. The other comments, the carry rule on the buffer field and the header, stay true.

A test should send several frames in one write and check that the test form collects them as separate MessageData arrays, in order and byte for byte. That includes an empty frame and a frame split so that a lone prefix byte ends one read. The existing frame-collecting subscription is enough for that. A frame of a few thousand bytes split over several reads would pin down that the block copies resume at the right m_iMessageIndex.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Collections.Generic;
 
 using Telterex.Framework;
 
@@ -30,6 +31,16 @@
         private delegate void ListenForMessagesDelegate();
 
         /// <summary>
+        /// Carries the messages completed by one receive to the invoke target in a single call.
+        /// </summary>
+        private class MessageBatchArgs : EventArgs
+        {
+            public List<byte[]> Messages;
+        }
+
+        private delegate void MessageBatchHandler(object sender, MessageBatchArgs args);
+
+        /// <summary>
         /// Receive buffer. At most one byte, half of a length prefix, is carried from one receive
         /// to the next, and it sits at index 0.
         /// </summary>
@@ -37,11 +48,13 @@
         private int m_iReadBufferOffset = 0;
 
         private ListenForMessagesDelegate m_ListenForMessagesDelegate;
+        private MessageBatchHandler m_DispatchMessagesDelegate;
 
         public Connection(System.Windows.Forms.Control ctrlInvokeTarget, System.Net.IPEndPoint connectionTarget)
             : base(ctrlInvokeTarget, connectionTarget)
         {
             m_ListenForMessagesDelegate = new ListenForMessagesDelegate(this.ListenForMessages);
+            m_DispatchMessagesDelegate = new MessageBatchHandler(this.DispatchMessages);
             this.ConnectionEstablished += new EventHandler(this.OnConnected);
         }
 
@@ -112,6 +125,8 @@
                 }
                 else
                 {
+                    // Hands the messages of this receive to the invoke target as one batch, ahead
+                    // of the call that issues the next receive.
                     this.OnRecievedData(e.Buffer, e.BytesTransferred);
                     this.SafeInvoke(m_ListenForMessagesDelegate);
                 }
@@ -131,13 +146,16 @@
         /// bytes give the next length, and a message may span several receives through m_Message
         /// and m_iMessageIndex. For example, the 10 bytes 05 00 h e l l o 03 00 a dispatch "hello"
         /// and leave a 3-byte message with 1 byte filled. If only one byte is left where a length
-        /// should start, it moves to index 0 and the offset becomes 1.
+        /// should start, it moves to index 0 and the offset becomes 1. Messages completed by one
+        /// receive are collected and raised together through a single SafeInvoke, in order.
         /// </summary>
         private void OnRecievedData(byte[] data, int iTransfered)
         {
             int iMessageLength = m_iReadBufferOffset + iTransfered;
             m_iReadBufferOffset = 0;
 
+            List<byte[]> oCompleted = null;
+
             int iCurIndex = 0;
             while (iCurIndex < iMessageLength)
             {
@@ -147,7 +165,9 @@
                 {
                     if(iMessageLength - iCurIndex >= 2)
                     {
-                        ushort usMessageLength = BitConverter.ToUInt16(m_ReadBuffer, iCurIndex);
+                        // Decoded little-endian, the order BinaryWriter uses in SendMessage,
+                        // whatever the byte order of this machine.
+                        ushort usMessageLength = (ushort)(data[iCurIndex] | (data[iCurIndex + 1] << 8));
                         iCurIndex += 2;
                         // A length of zero gives an empty message, which the check below
                         // dispatches at once.
@@ -156,27 +176,27 @@
                     }
                     else
                     {
-                        m_ReadBuffer[0] = m_ReadBuffer[iCurIndex];
+                        // The next receive lands after index 0 of m_ReadBuffer. Messages already
+                        // completed in this receive are still dispatched below.
+                        m_ReadBuffer[0] = data[iCurIndex];
                         m_iReadBufferOffset = 1;
-                        return;
+                        break;
                     }
                 }
 
-                while (m_iMessageIndex < m_Message.Length && iCurIndex < iMessageLength)
-                {
-                    m_Message[m_iMessageIndex++] = data[iCurIndex++];
-                }
+                // Copies as much of the pending message as this receive holds in one block.
+                int iCopyCount = Math.Min(m_Message.Length - m_iMessageIndex, iMessageLength - iCurIndex);
+                Buffer.BlockCopy(data, iCurIndex, m_Message, m_iMessageIndex, iCopyCount);
+                m_iMessageIndex += iCopyCount;
+                iCurIndex += iCopyCount;
 
                 if (m_iMessageIndex == m_Message.Length)
                 {
-                    // Copied to a local so the null check and the call use the same delegate.
-                    MessageRecievedHandler Handler = this.MessageRecieved;
-                    if (Handler != null)
+                    if (oCompleted == null)
                     {
-                        MessageRecievedArgs args = new MessageRecievedArgs();
-                        args.MessageData = m_Message;
-                        this.SafeInvoke(Handler, this, args);
+                        oCompleted = new List<byte[]>();
                     }
+                    oCompleted.Add(m_Message);
 
                     // Clearing it makes the next pass of the loop read a new length.
                     m_Message = null;
@@ -184,6 +204,32 @@
 
                 #endregion
             }
+
+            // One trip to the invoke target for every message completed by this receive.
+            if (oCompleted != null)
+            {
+                MessageBatchArgs batchArgs = new MessageBatchArgs();
+                batchArgs.Messages = oCompleted;
+                this.SafeInvoke(m_DispatchMessagesDelegate, this, batchArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises MessageRecieved once for each message of a batch, in the order they arrived.
+        /// </summary>
+        private void DispatchMessages(object sender, MessageBatchArgs batch)
+        {
+            foreach (byte[] message in batch.Messages)
+            {
+                // Copied to a local so the null check and the call use the same delegate.
+                MessageRecievedHandler Handler = this.MessageRecieved;
+                if (Handler != null)
+                {
+                    MessageRecievedArgs args = new MessageRecievedArgs();
+                    args.MessageData = message;
+                    Handler(this, args);
+                }
+            }
         }
 
         #endregion
